The first-person hand camera is fitted to the screen only once, while the weapon rig is being set up. If the player resizes the window or switches to fullscreen with a weapon already out, the hand and gun keep the field of view and camera anchor that suited the old size, so the weapon looks wrongly framed until its rig is next built. We want the hand view to follow the screen size while the rig is in use, ending up the same as a rig set up at the new size, with the same camera object kept throughout.

The setup code reads the screen in two places. It picks an anchor under the gun through `CameraAnchorName`, falling back to "Camera02" when the gun lacks that anchor, and it converts the 75-degree field of view with `Screen.width` and `Screen.height`. Both results are stored in the scene and never revisited: the comment on the conversion says outright that it happens only at setup, and the part of `Update` around the weapon check does nothing with the camera. A change of resolution therefore leaves the rig fitted to a screen that no longer exists.

Take a rig set up at 1024x768. That is a 4:3 screen, so the wanted anchor is "Camera01" if the gun has one, and the field of view is the result of converting (75, 1024, 768). The player then goes to 1920x1080. Under the present lines the camera stays under "Camera01" with the 4:3 conversion. Under the new lines the next `Update` sees 1920 against a remembered 1024, asks for the anchor again, which is probably "Camera02" at that shape, moves the camera there and sets the field of view from (75, 1920, 1080). One frame later the sizes match and nothing more happens.

Updating only the field of view would be smaller, but it would fix half the problem. The anchor is chosen by aspect as well, so the corrected angle would be seen from a position meant for another screen shape. I want both decisions made in one place, so `FitHandCameraToScreen` does the anchor and the angle together, and setup calls it too. At setup the camera already sits under the chosen anchor, so the move is skipped and only the field of view and the remembered size are written.

Another route is to run the whole of `AddFirstPersonHand` again on a size change. I reject that because it fetches the weapon object afresh and ends by touching far more than the camera, which is a heavy answer to a window drag. It would also risk handing out a different `CameraObject`. `FirstPerson` reads that field from the current hand, so moving the existing object is safer: anyone holding the reference still holds the live camera.

The size is remembered per rig and not in a static. `FirstPerson` calls `Update` on its current hand, so a rig that is put away probably misses the frame in which the size changes. With its own remembered width and height it notices the difference on its first `Update` after coming back. The check is two integer comparisons per frame, and the anchor lookup runs only when one of them differs. I place it after `WeaponCheckLogic`, so that if that call rebuilds the rig, the fresh setup has already recorded the current size and no second fit follows.

Two edge cases need care. The fallback lookup can return null if a gun has neither the wanted anchor nor "Camera02"; at setup that throws, as it does today, but on a resize it must not, because passing null to `SetParent` would detach the camera from the gun. In that case the camera keeps its anchor and only the angle changes. The other case is a rebuild that gets no weapon object: setup returns early, and the camera field may still point at the previous rig, so `Update` checks `WeaponObject` as well.

One thing I leave alone: setup still looks for an existing "HandCamera" only under the anchor it has chosen. A weapon object reused after a change of shape could probably end up with a second camera, as it can now. It also remains to be checked that no other code sets this camera's field of view, for instance for zooming, since a resize would overwrite it.

A test should build a rig at one size, change the size, call `Update`, and compare the camera's parent, local position, local rotation and field of view with those of a rig built at the new size. It should also pin that `CameraObject` is the same instance before and after, that a field of view altered by hand survives an `Update` when the size is unchanged, and that a gun without "Camera02" keeps its camera attached.

@@ -44,6 +44,12 @@
         /// </summary>
         public GameObject WeaponObject;
         public GameObject CameraObject;
+        private Camera handCamera;
+        /// <summary>
+        /// Screen size the hand camera was last fitted to; Update fits it again when either differs.
+        /// </summary>
+        private int fittedScreenWidth;
+        private int fittedScreenHeight;
         /// <summary>
         /// Holds whichever flash object was set up last; when a weapon has both fire anchors, the
         /// left block runs second, so this ends up as the left flash.
@@ -178,12 +184,7 @@
             if (WeaponObject == null) return;
 
             AssetBundle characterHand = AssetManager.GetCharacterBundle("hand");
-            string anchor = CameraAnchorName;
-            Transform gunTrans = WeaponObject.transform.Find("Gun");
-            // Falls back to "Camera02" when the Gun child lacks the aspect-chosen anchor, e.g. a
-            // 4:3 screen on a weapon that has no "Camera01".
-            if (gunTrans != null && gunTrans.Find(anchor) == null) anchor = "Camera02";
-            GameObject anchorObj = WeaponObject.transform.Find("Gun").Find(anchor).gameObject;
+            GameObject anchorObj = FindCameraAnchor().gameObject;
             if (anchorObj.transform.Find("HandCamera") == null)
             {
                 // A new camera is created only when the anchor has none; it sits at the anchor's
@@ -198,10 +199,8 @@
             {
                 CameraObject = anchorObj.transform.Find("HandCamera").gameObject;
             }
-            Camera handCamera = CameraObject.GetComponent<Camera>();
-            // The game's 75-degree field of view is converted for the current screen size by
-            // TransformUtility; this happens only here, at setup.
-            handCamera.fieldOfView = TransformUtility.SSJJFovToUnityFov1(75, Screen.width, Screen.height);
+            handCamera = CameraObject.GetComponent<Camera>();
+            FitHandCameraToScreen();
             // Renders only layers 8 and 14, the two layers SetChildLayer assigns below, so this
             // camera draws just the hand and gun.
             handCamera.cullingMask = (1 << 8) | (1 << 14);
@@ -414,7 +413,42 @@
             }
             WeaponCheckLogic();
 
+            // After WeaponCheckLogic, so a rig rebuilt this frame is not fitted twice.
+            if (WeaponObject != null && handCamera != null
+                && (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight))
+            {
+                FitHandCameraToScreen();
+            }
+
             UpdateM4A1HeroEffectModel();
+        }
+
+        private Transform FindCameraAnchor()
+        {
+            Transform gunTrans = WeaponObject.transform.Find("Gun");
+            Transform anchorTrans = gunTrans.Find(CameraAnchorName);
+            // Falls back to "Camera02" when the Gun child lacks the aspect-chosen anchor, e.g. a
+            // 4:3 screen on a weapon that has no "Camera01".
+            return anchorTrans != null ? anchorTrans : gunTrans.Find("Camera02");
+        }
+
+        /// <summary>
+        /// Puts the hand camera under the anchor for the current aspect and converts the game's
+        /// 75-degree field of view for the current screen size.
+        /// </summary>
+        private void FitHandCameraToScreen()
+        {
+            Transform anchorTrans = FindCameraAnchor();
+            // With no suitable anchor the camera stays where it is instead of leaving the gun.
+            if (anchorTrans != null && CameraObject.transform.parent != anchorTrans)
+            {
+                CameraObject.transform.SetParent(anchorTrans);
+                CameraObject.transform.localPosition = Vector3.zero;
+                CameraObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 270, 0));
+            }
+            handCamera.fieldOfView = TransformUtility.SSJJFovToUnityFov1(75, Screen.width, Screen.height);
+            fittedScreenWidth = Screen.width;
+            fittedScreenHeight = Screen.height;
         }
 
         private void WeaponCheckLogic()
